The tests for document tracking, period-end accruals, the follow-up list and exports only check the happy path. Today they show that a full month accrues the full amount and that one renewal marks the earlier record. They do not cover a resident who joins mid-month or after the month. They do not cover a second renewal, a rejected save leaving no record, or an unlocked current month. Nothing pins where exported files land or how CSV handles embedded quotes and empty tables. These cases should be covered so regressions in billing and exports are caught.

The test class exercises several services against a temporary database opened through Ortam. The first test checks the document status function. It shows an expired date gives suresi_doldu, a date ten days ahead gives yaklasan, a mandatory record with nothing filled in gives eksik, and a mandatory record with a belge_no gives gecerli. It never combines a date with zorunlu. A mandatory document with a number but an expired date is the case that matters most in an audit, and nothing says the date still wins there. I want two extra asserts. A mandatory record with belge_no "12" and a date one day back must still be suresi_doldu. A mandatory record with a date ten days ahead must still be yaklasan. I also want to assert that a record with zorunlu set to 0 and nothing else is not eksik, because "missing" should only ever be raised for required documents.

The renewal check saves two yangin_uygunluk records and asserts the pair (1, 0). That proves one step of the chain but not that marking is repeated. A maintainer who later narrows the update to "the oldest record of this type" would still pass. I add a third record with an expiry 1200 days ahead and assert the triple (1, 1, 0): the first stays renewed, the second becomes renewed, and only the newest is open. I also check that the third record gets the same generated baslik as the first, so the title derivation is not a one-off on the first save.

The same test shows that a sakin_saglik_raporu with sahip_turu sakin and no resident is rejected with a message mentioning Sakin. It does not show that nothing was written. If validation ever ran after the insert, the message would still appear while a half-filled row sat in belge_takip. Counting belge_takip rows with that belge_turu and expecting zero closes that gap. Nothing else in this test creates that type, so the count is unambiguous.

The accrual test covers only residents admitted 40 days before the month three months back. For those residents, Tam and TamAy are true and the totals are 33000 and 38000. Partial months are where billing errors actually happen, and none of that is exercised. I prefer a separate test method over growing the existing one. The existing one already mixes accruals with the period lock, and a failure in the partial-month path should point at its own name.

In the new test I use the same month, from Cb.AySinir on Saat.Bugun three months back. I admit a family-paid resident on Cb.Ekle(bas, 14), the fifteenth of the month, with aylik_ucret 30000 and no bed. I do not know the exact proration formula, whether it is by calendar days or a fixed 30, and the test should not freeze it. So I assert only what any correct proration must satisfy. Tam is false, aylik_bakim is among the kalemler, oda_farki is absent because there is no yatak, and Toplam lies between 1 and 29999. Under the present lines none of this is checked. Under the new lines, a regression that billed the full 30000 for half a month fails at once.

The ministry side gets the same treatment. A bakanlik resident is admitted on the fifteenth with a decision dated the same day. HakedisSatir must report TamAy false with a Tutar between 1 and 37999, strictly below the 38000 the full-month case yields. Hatalar stays empty there, since the decision number and date are present. I check that too, so a partial month is not mistaken for a data error.

AileTahakkukSatir returns a nullable row, which the existing test dereferences with the null-forgiving operator. The obvious meaning of that null is "nothing to bill for this resident in this period". A resident admitted five days after son has no stay inside the month, so the call should return null. That pins the boundary from the other side and guards against billing a whole month for someone who was not there.

The lock part of the existing test proves that a day inside the period of the lowest-id approved aile_aylik accrual is locked, and that a nurse's izin save there fails with "kilitli". Two things are missing. The first is the negative case. If DonemKilitli simply returned true for every date, the test would pass and the whole home would be frozen. Today's date falls in the running month, which cannot yet have an approved monthly accrual, so DonemKilitli for Tr.Bugun() should be false. The second is that the failed save left no devam_hareket row for that resident with tur izin starting on that day. I count it and expect zero.

The follow-up list test builds one resident with a medication order and checks three items for that resident. It never checks that items stay attached to the right resident. A join mistake in TakipListesi could copy medication alerts onto everyone and the current asserts would not notice. I add a second resident admitted today with no orders, created before the list is built. Among that resident's items I expect neither "İlaç" nor "İlaç stoku". I do expect the same "Kabul değerlendirmesi eksik" item, because this resident has no assessment either. That last assert also shows the second resident is really in the list, so the DoesNotContain is not vacuous.

For the audit checklist the test pins eleven items whose weights sum to 100. A zero or negative weight could still sum to 100 if another item were inflated, so I add that every Agirlik is positive.

In the PDF test, DisaAktar.Klasor is pointed beside the database, but nothing checks that the sevk file is written there. A fallback to the working directory would pass silently and leave patient data wherever the process runs. I assert that the directory of the returned path equals Klasor and that the file is named sevk.pdf. That is the same naming pattern the CSV test shows for its file, where the name plus .csv comes back. The test also asserts exactly one goruntuleme row after producing the form. I produce the form once more as "sevk-2" and expect two rows. Viewing a medical form is what the log is for, and deduplicating repeated views would hide access.

The CSV test covers separator quoting and null cells but not a double quote inside a value, and not an export with no rows. Both happen in practice, for example an empty monthly invoice batch or a note with quoted words. I add a test that sets its own aktarim folder the same way. An export with the header "Alıcı;Tutar" and an empty row list must produce a file with just that header line. A cell holding "Acil" in quotes followed by " ödeme" must come out wrapped in quotes with the inner quotes doubled. That is the standard CSV escape, and spreadsheet programs expect it. The existing CSV test also gains an assert that the file lands in Klasor.

None of this loosens an existing check. Every call used, such as Kaydet, Bul, Say, Listele, KurumdaSakin, Cb.Ekle, DisaAktar.Pdf, DisaAktar.Tablo and PdfMetni, is already used in this class with the same shape of arguments. The new test method reuses the demo Ortam, as the existing accrual test does, because the ministry rate behind the 38000 probably comes from the demo settings. The month three back stays in the past, so the after-period admission on son plus five days is still a past date.

@@ -28,6 +28,12 @@
         // belge_no is enough to make it gecerli.
         Assert.Equal("eksik", Cb.BelgeDurum(new Kayit { ["zorunlu"] = 1 }));
         Assert.Equal("gecerli", Cb.BelgeDurum(new Kayit { ["zorunlu"] = 1, ["belge_no"] = "12" }));
+        // When a date is present it still decides the status of a mandatory document, even one
+        // that already has a belge_no.
+        Assert.Equal("suresi_doldu", Cb.BelgeDurum(new Kayit { ["zorunlu"] = 1, ["belge_no"] = "12", ["gecerlilik_bitis"] = Ortam.Gun(-1) }));
+        Assert.Equal("yaklasan", Cb.BelgeDurum(new Kayit { ["zorunlu"] = 1, ["gecerlilik_bitis"] = Ortam.Gun(10) }));
+        // Only mandatory documents are ever reported as eksik.
+        Assert.NotEqual("eksik", Cb.BelgeDurum(new Kayit { ["zorunlu"] = 0 }));
 
         using var o = new Ortam(demo: false);
         var app = o.App;
@@ -39,9 +45,15 @@
         // Saving a second record of the same belge_turu marks the earlier one yenilendi = 1, while
         // the new one stays 0.
         Assert.Equal((1, 0), ((int)app.Bul("belge_takip", eski)!.Tam("yenilendi"), (int)app.Bul("belge_takip", yeni)!.Tam("yenilendi")));
+        // Renewing again marks the second record as well; the first stays renewed and only the
+        // newest record is left open, with the same generated baslik.
+        var ucuncu = app.Kaydet("belge_takip", new Kayit { ["belge_turu"] = "yangin_uygunluk", ["gecerlilik_bitis"] = Ortam.Gun(1200) });
+        Assert.Equal((1, 1, 0), ((int)app.Bul("belge_takip", eski)!.Tam("yenilendi"), (int)app.Bul("belge_takip", yeni)!.Tam("yenilendi"), (int)app.Bul("belge_takip", ucuncu)!.Tam("yenilendi")));
+        Assert.Equal("Yangın uygunluk raporu — Kurum", app.Bul("belge_takip", ucuncu)!.Metin("baslik"));
         // A health report owned by a resident but saved without one is rejected with a message
-        // mentioning Sakin.
+        // mentioning Sakin, and no row of that type is left behind.
         Assert.Contains("Sakin", Ortam.Hatasi(() => app.Kaydet("belge_takip", new Kayit { ["belge_turu"] = "sakin_saglik_raporu", ["sahip_turu"] = "sakin" })));
+        Assert.Equal(0, app.Say("belge_takip", new Kosul { ["belge_turu"] = "sakin_saglik_raporu" }));
     }
 
     [Fact]
@@ -79,6 +91,41 @@
         // The save into the locked period is attempted after the demo nurse account logs in.
         Assert.True(app.Kimlik.Giris("hemsire@demo.local", "Demo1234"));
         Assert.Contains("kilitli", Ortam.Hatasi(() => app.Kaydet("devam_hareket", new Kayit { ["sakin_id"] = kilitli.Tam("sakin_id"), ["tur"] = "izin", ["baslangic"] = gun, ["bitis"] = gun })));
+        // The rejected save leaves nothing behind, and the running month, which cannot have an
+        // approved monthly accrual yet, is not locked.
+        Assert.Equal(0, app.Say("devam_hareket", new Kosul { ["sakin_id"] = kilitli.Tam("sakin_id"), ["tur"] = "izin", ["baslangic"] = gun }));
+        Assert.False(Cb.DonemKilitli(app, Tr.Bugun()));
+    }
+
+    [Fact]
+    public void KismiAyTahakkukuVeHakEdisi()
+    {
+        using var o = new Ortam();
+        var app = o.App;
+        // Same finished month as the full-month test, but the residents arrive on its 15th day,
+        // so only part of the month may be billed. The exact proration is left open; the amounts
+        // only have to stay above zero and below the full-month figures.
+        var (bas, son) = Cb.AySinir(Saat.Bugun.AddMonths(-3).ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture));
+        var aile = o.KurumdaSakin("Test Kısmi Aile", Cb.Ekle(bas, 14));
+        app.Kaydet("sakin", new Kayit { ["aylik_ucret"] = 30000 }, aile);
+        var satir = Cb.AileTahakkukSatir(app, app.Bul("sakin", aile)!, bas, son)!;
+        Assert.False(satir.Tam);
+        // Without a bed there is no oda_farki line.
+        Assert.Contains("aylik_bakim", satir.Kalemler.Select(k => k.Metin("hizmet")));
+        Assert.DoesNotContain("oda_farki", satir.Kalemler.Select(k => k.Metin("hizmet")));
+        Assert.InRange(satir.Toplam, 1m, 29999m);
+
+        var bakanlik = o.KurumdaSakin("Test Kısmi Bakanlık", Cb.Ekle(bas, 14), "bakanlik");
+        app.Kaydet("sakin", new Kayit { ["bakanlik_karar_no"] = "K-2", ["bakanlik_karar_tarihi"] = Cb.Ekle(bas, 14) }, bakanlik);
+        var hak = Cb.HakedisSatir(app, app.Bul("sakin", bakanlik)!, bas, son);
+        Assert.False(hak.TamAy);
+        Assert.InRange(hak.Tutar, 1m, 37999m);
+        Assert.Empty(hak.Hatalar);
+
+        // A resident admitted only after the month ended has nothing to bill for it.
+        var sonra = o.KurumdaSakin("Test Sonra Gelen", Cb.Ekle(son, 5));
+        app.Kaydet("sakin", new Kayit { ["aylik_ucret"] = 30000 }, sonra);
+        Assert.Null(Cb.AileTahakkukSatir(app, app.Bul("sakin", sonra)!, bas, son));
     }
 
     [Fact]
@@ -93,6 +140,8 @@
         var order = app.Kaydet("ilac_order", new Kayit { ["sakin_id"] = sid, ["ilac_adi"] = "Test İlaç", ["siklik"] = "gunde_1", ["saatler"] = "23:59", ["baslangic"] = Tr.Bugun(), ["stok_miktar"] = 2, ["stok_kaynagi"] = "kurum_eczane" });
         app.Kaydet("ilac_uygulama", new Kayit { ["order_id"] = order, ["planlanan_zaman"] = Tr.Bugun() + " 00:00:00" });
 
+        // A second resident with no orders must not pick up the first resident's medication items.
+        var diger = o.KurumdaSakin("Test Takip İkinci", Tr.Bugun());
         var liste = Cb.TakipListesi(app);
         var benim = liste.Where(x => x.Sakin == sid).ToList();
         Assert.Contains(benim, x => x.Konu == "İlaç" && x.Oncelik == 1);
@@ -100,6 +149,9 @@
         // 'Kabul değerlendirmesi eksik' item.
         Assert.Contains(benim, x => x.Konu == "İlaç stoku" && x.Oncelik == 2);
         Assert.Contains(benim, x => x.Konu == "Değerlendirme" && x.Metin.StartsWith("Kabul değerlendirmesi eksik", StringComparison.Ordinal));
+        var digerleri = liste.Where(x => x.Sakin == diger).ToList();
+        Assert.DoesNotContain(digerleri, x => x.Konu == "İlaç" || x.Konu == "İlaç stoku");
+        Assert.Contains(digerleri, x => x.Konu == "Değerlendirme" && x.Metin.StartsWith("Kabul değerlendirmesi eksik", StringComparison.Ordinal));
         Assert.All(liste, x => Assert.InRange(x.Oncelik, 1, 3));
         // Comparing with a stable sort by priority checks that the whole list is already ordered
         // from 1 to 3.
@@ -109,6 +161,8 @@
         // The checklist has 11 items whose weights add up to exactly 100.
         Assert.Equal(11, maddeler.Count);
         Assert.Equal(100, maddeler.Sum(m => m.Agirlik));
+        // No item may carry a zero or negative weight that another item makes up for.
+        Assert.All(maddeler, m => Assert.True(m.Agirlik > 0));
     }
 
     static string PdfMetni(string yol)
@@ -134,6 +188,12 @@
         Assert.Contains(sakin.Metin("alerjiler").Replace(" ", ""), metin);
         // Producing the form writes exactly one goruntuleme row to islem_kaydi for that resident.
         Assert.Equal(1, app.Say("islem_kaydi", new Kosul { ["islem"] = "goruntuleme", ["kayit_id"] = sakin.Id }));
+        // The form lands in the configured folder under the given name, and every further
+        // production is logged again rather than merged with the first view.
+        Assert.Equal(DisaAktar.Klasor, Path.GetDirectoryName(sevk));
+        Assert.Equal("sevk.pdf", Path.GetFileName(sevk));
+        PdfMetni(DisaAktar.Pdf(app, BelgeServisi.KayitBelgesi(app, "sakin", sakin.Id, "hastane-sevk"), "sevk-2"));
+        Assert.Equal(2, app.Say("islem_kaydi", new Kosul { ["islem"] = "goruntuleme", ["kayit_id"] = sakin.Id }));
 
         var sid = o.KurumdaSakin("Test Makbuz", Ortam.Gun(-5));
         app.Kaydet("cari_hareket", new Kayit { ["tur"] = "emanet_yatirma", ["tarih"] = Tr.Bugun(), ["sakin_id"] = sid, ["tutar"] = 1000 });
@@ -168,5 +228,21 @@
             new List<IReadOnlyList<object?>> { new object?[] { "Şükrü Çağlar", "Gül Sk.; No: 3", 1250 }, new object?[] { "İlknur Öz", null, 10 } });
         Assert.Equal("fatura-aktarim-2026-11.csv", Path.GetFileName(yol));
         Assert.Equal(new[] { "Alıcı;Adres;Tutar", "Şükrü Çağlar;\"Gül Sk.; No: 3\";1250", "İlknur Öz;;10" }, File.ReadAllLines(yol, System.Text.Encoding.UTF8));
+        Assert.Equal(DisaAktar.Klasor, Path.GetDirectoryName(yol));
+    }
+
+    [Fact]
+    public void CsvTirnakVeBosTablo()
+    {
+        using var o = new Ortam(demo: false);
+        DisaAktar.Klasor = Path.Combine(Path.GetDirectoryName(o.App.VeriYolu)!, "aktarim");
+        // An export without rows still writes the header line and nothing else.
+        var bos = DisaAktar.Tablo(o.App, "bos-aktarim", "Boş aktarım", new[] { "Alıcı", "Tutar" }, new List<IReadOnlyList<object?>>());
+        Assert.Equal("bos-aktarim.csv", Path.GetFileName(bos));
+        Assert.Equal(new[] { "Alıcı;Tutar" }, File.ReadAllLines(bos, System.Text.Encoding.UTF8));
+        // A double quote inside a cell forces quoting and is doubled, the usual CSV escape.
+        var yol = DisaAktar.Tablo(o.App, "tirnak-aktarim", "Tırnak aktarımı", new[] { "Alıcı", "Not" },
+            new List<IReadOnlyList<object?>> { new object?[] { "Şükrü Çağlar", "\"Acil\" ödeme" } });
+        Assert.Equal(new[] { "Alıcı;Not", "Şükrü Çağlar;\"\"\"Acil\"\" ödeme\"" }, File.ReadAllLines(yol, System.Text.Encoding.UTF8));
     }
 }
